Adding several components at once only works with one image per spectrum. Selecting two graphs and six images is refused because the counts differ, although a component set individually may hold a whole image stack. Users with layered data must therefore fill every component by hand.

When graphs and images are selected together, an even number of images per graph should be accepted. Consecutive images in selection order form each component's stack, under the same stack rules as individual setting. Uneven counts stay an error, worded accordingly. Stack warnings should not repeat per component. Images alone still give one component each.

The bulk action takes the selected graphs and images, clears the components, makes new ones and fills them by index. When both kinds are selected, throwIfWrongCountForMultipleAdd demands that aGraphs.Count equals aImages.Count, and addMultipleImages then wraps each image in a one-element array. So a component created in bulk can never have more than one layer. The individual path, setComponentImages, has no such limit: it orders any number of images by Z and stores the whole stack. The bulk path is simply narrower than the data model it fills.

The rule I want is divisibility. If both kinds are selected, the image count must be a multiple of the graph count, and the quotient is the number of layers per component. Equal counts are the case where the quotient is one, so every selection that passes the count check today still passes it, with the same pairing. Only selections that are refused today gain a meaning.

Take two graphs and six images. Under the present condition, 2 differs from 6 and the user gets "Number of Graphs must match Number of Images". Under the new condition, 6 modulo 2 is 0, so the selection goes on. Two components are made, the layer count is 3, images 0 to 2 go to the first component and images 3 to 5 to the second.

With two graphs and three images, 3 modulo 2 is 1 and the selection is still refused. Two graphs and one image also fail, since 1 modulo 2 is 1, so surplus graphs are not let through by accident. The old message would now state a rule that no longer holds, so it has to say that the number of images must be a multiple of the number of graphs. The modulo is safe because the condition only reaches it once aGraphs.Any() is true.

The number of components has to change with it. createMultipleComponentVMs uses Math.Max over both counts, which for two graphs and six images would give six components, four of them without a spectrum. Taking the graph count whenever there are graphs, and the image count otherwise, gives two. For graphs alone, images alone or equal counts, the result is the same as Math.Max gives today.

The layer count can then be derived in addMultipleImages as images divided by components, with no extra value handed through the bulk handler. With images only, there are as many components as images, so the quotient is one and each image still gets its own component. With graphs only, the early return for an empty image list comes first. The divisor cannot be zero past that point, because a nonempty image list always leads to at least one component.

How to split the images is the real design question. Consecutive blocks in selection order are the most direct extension of pairing by index, and they are easy to explain. Guessing groups from captions or from Z positions would be fragile and could pair a stack with the wrong spectrum without anyone noticing. The order inside a block matters little, because the Z ordering sorts the layers anyway.

A user might select images layer by layer instead, with the first layer of every component before the second layer of any. For two graphs and four images, the first block would then hold two images that probably lie at the same Z, and the existing distance check refuses them with "Image Stack Layers must be on different positions". Longer interleaved selections tend to fail the comparison of sizes and positions with the first stack. So the wrong order usually ends in an error instead of a silently wrong file.

Those checks only help if the bulk path runs them. Today it calls throwIfExistingHasDifferentSizeOrSpaceTrans directly and skips the Z ordering and the stack checks, which is fine for a single layer and wrong for several. Rather than repeat the ordering, the matching back to ObjectVMs and the naming, I move that part of setComponentImages into one method that both paths call. The check for images already used stays in setComponentImages, because the bulk action has just emptied the list and has nothing to compare against.

For a one-layer block the shared path should give what the bulk path gives now. Ordering a single image returns that image at Z 0, the uneven-spacing warning needs at least two layers, and the comparison with the first component's images is the one already in use. The name is still filled in only when blank, so a graph's caption wins whenever there are graphs.

Warnings need care. Displaced planes and uneven spacing only warn, and each warning is a dialog. Running the full path for twenty components would show the same dialog up to twenty times. Every later stack must match the first one's positions exactly or the action is refused, so a later stack that is accepted has essentially the same displacement and spacing as the first. I therefore let only the first block show warnings and pass a flag through the ordering and the checks. The individual path passes true and keeps its dialogs.

Several comments become false and need mending, among them the one saying that the bulk path passes one image at a time, the summary that describes pairing by single image, and those on the count check, the component creation and addMultipleImages. The layer-by-layer comparison remains safe, because throwIfComponentImagesNotAllowed compares the counts before it compares the layers, and bulk blocks all have the same length.

One thing I leave alone is that the bulk action clears the list before the per-image checks run, so a stack refused halfway leaves partly filled components behind. A size mismatch between single images already behaves that way, and making the whole action all-or-nothing is a separate decision. The constructor and the VM property keep their shape, so Main, which builds HDF5Export with itself and takes its VM, is not affected.

Tests should pin two graphs with six images giving two components of three layers each, with the blocks in selection order and each block sorted by Z. They should also cover two graphs with three images and with one image being refused, three images alone giving three one-layer components, and equal counts pairing as before. A stack whose layers all share one position should be refused in bulk just as it is individually. Finally, with several unevenly spaced but matching stacks, the spacing warning should appear exactly once.

@@ -171,10 +171,11 @@
         }
 
         /// <summary>
-        /// Replaces all components with new ones built from the selection, pairing graphs and
-        /// images by index. With three graphs and three images, component i gets graph i and image
-        /// i; with two graphs and no images, two spectrum-only components are made. Errors here
-        /// appear as error dialogs, not warnings.
+        /// Replaces all components with new ones built from the selection. Component i gets graph i
+        /// and the i-th block of consecutive images, all blocks being equally long. With three
+        /// graphs and three images, each component gets one image; with two graphs and six images,
+        /// each gets a stack of three; with two graphs and no images, two spectrum-only components
+        /// are made. Errors here appear as error dialogs, not warnings.
         /// </summary>
         private void addMultipleComponents()
         {
@@ -209,8 +210,9 @@
         }
 
         /// <summary>
-        /// The counts must match only when both kinds are selected; graphs alone or images alone
-        /// are accepted in any number.
+        /// When both kinds are selected, the images must divide evenly among the graphs: two graphs
+        /// accept two, four or six images, but not one or three. Graphs alone or images alone are
+        /// accepted in any number.
         /// </summary>
         private static void throwIfWrongCountForMultipleAdd(List<ObjectVM> aGraphs, List<ObjectVM> aImages)
         {
@@ -219,19 +221,19 @@
                 throw new SelectionNotAllowedException("Graphs and/or Images must be selected");
             }
             if (aGraphs.Any() && aImages.Any()
-                && aGraphs.Count != aImages.Count)
-            {
-                throw new SelectionNotAllowedException("Number of Graphs must match Number of Images");
-            }
-        }
-
-        /// <summary>
-        /// Makes enough empty components for the longer list: zero graphs and four images give four
-        /// components.
+                && aImages.Count % aGraphs.Count != 0)
+            {
+                throw new SelectionNotAllowedException("Number of Images must be a multiple of Number of Graphs");
+            }
+        }
+
+        /// <summary>
+        /// Makes one empty component per graph, or one per image when no graph is selected: two
+        /// graphs and six images give two components, zero graphs and four images give four.
         /// </summary>
         private void createMultipleComponentVMs(List<ObjectVM> aGraphs, List<ObjectVM> aImages)
         {
-            var count = Math.Max(aGraphs.Count, aImages.Count);
+            var count = aGraphs.Any() ? aGraphs.Count : aImages.Count;
             VM.ComponentVMs.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -262,9 +264,10 @@
         }
 
         /// <summary>
-        /// Each image becomes a one-layer stack. From the second image on, it is compared with
-        /// component 0's image for size and space transformation. The name is set only when no
-        /// graph has filled it already.
+        /// Splits the images, in selection order, into one equally long block per component and
+        /// stores each block as that component's stack. From the second block on, it is compared
+        /// with component 0's stack for size and space transformation. The name is set only when
+        /// no graph has filled it already.
         /// </summary>
         private void addMultipleImages(List<ObjectVM> aImages)
         {
@@ -272,21 +275,15 @@
             {
                 return;
             }
-            for (int i = 0; i < aImages.Count; i++)
-            {
-                var objectVMs = new ObjectVM[] { aImages[i] };
+            var componentCount = VM.ComponentVMs.Count();
+            var layerCount = aImages.Count / componentCount;
+            for (int i = 0; i < componentCount; i++)
+            {
+                var objectVMs = aImages.Skip(i * layerCount).Take(layerCount).ToArray();
                 var images = getImagesFromSelectionOrThrow(objectVMs);
-                var existingImages = getFirstExistingComponentImages();
-                if (existingImages != null)
-                {
-                    throwIfExistingHasDifferentSizeOrSpaceTrans(images, existingImages);
-                }
-                var componentVM = VM.ComponentVMs[i];
-                componentVM.Images.Objects = objectVMs;
-                if (string.IsNullOrWhiteSpace(componentVM.Name.Value))
-                {
-                    componentVM.Name.Value = objectVMs[0].Object.Caption;
-                }
+                // Later stacks must have the same positions as the first one, so their warnings
+                // would only repeat the first stack's dialogs.
+                setImageStackOrThrow(VM.ComponentVMs[i], objectVMs, images, aShowWarnings: i == 0);
             }
         }
 
@@ -459,7 +456,29 @@
         /// <summary>
         /// Images are first put in ascending Z order, which may show a displacement warning. The
         /// stack checks follow. The stored list and the default name both follow that Z order, so
-        /// the lowest layer names the component.
+        /// the lowest layer names the component. Without aShowWarnings, only hard errors are
+        /// reported.
+        /// </summary>
+        private void setImageStackOrThrow(HDF5ComponentVM aVM, ObjectVM[] aObjectVMs, TDImage[] aImages, bool aShowWarnings)
+        {
+            var imagesZ = createImagesWithZOrderedShowWarning(aImages, aShowWarnings);
+            // Finds each ordered image's ObjectVM by reference, so the stored objects follow
+            // the Z order and not the selection order.
+            var newObjectVMs = imagesZ
+                .Select(x => aObjectVMs.Single(y => y.Object == x.Image))
+                .ToArray();
+            throwIfComponentImagesNotAllowed(imagesZ, aShowWarnings);
+
+            aVM.Images.Objects = newObjectVMs;
+            if (string.IsNullOrWhiteSpace(aVM.Name.Value))
+            {
+                aVM.Name.Value = newObjectVMs[0].Object.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected images as this component's stack, unless one of them is already
+        /// used by any component.
         /// </summary>
         private void setComponentImages(HDF5ComponentVM aVM)
         {
@@ -468,19 +487,7 @@
                 var objectVMs = main.GetSelectedObjectVMs();
                 var images = getImagesFromSelectionOrThrow(objectVMs);
                 throwIfComponentImagesAlreadyUsed(images);
-                var imagesZ = createImagesWithZOrderedShowWarning(images);
-                // Finds each ordered image's ObjectVM by reference, so the stored objects follow
-                // the Z order and not the selection order.
-                var newObjectVMs = imagesZ
-                    .Select(x => objectVMs.Single(y => y.Object == x.Image))
-                    .ToArray();
-                throwIfComponentImagesNotAllowed(imagesZ);
-
-                aVM.Images.Objects = newObjectVMs;
-                if (string.IsNullOrWhiteSpace(aVM.Name.Value))
-                {
-                    aVM.Name.Value = newObjectVMs[0].Object.Caption;
-                }
+                setImageStackOrThrow(aVM, objectVMs, images, aShowWarnings: true);
             }
             catch (SelectionNotAllowedException ex)
             {
@@ -518,16 +525,19 @@
         }
 
         /// <summary>
-        /// Z separation and equal size are hard errors, while uneven spacing only warns. Then,
-        /// against the first component that has images, the layer count is checked before the
-        /// per-layer size and position.
-        /// </summary>
-        private void throwIfComponentImagesNotAllowed(ImageWithZ[] aObjectsZ)
+        /// Z separation and equal size are hard errors, while uneven spacing only warns, and only
+        /// with aShowWarnings. Then, against the first component that has images, the layer count
+        /// is checked before the per-layer size and position.
+        /// </summary>
+        private void throwIfComponentImagesNotAllowed(ImageWithZ[] aObjectsZ, bool aShowWarnings)
         {
             throwIfNoDistanceBetweenImages(aObjectsZ);
             var images = aObjectsZ.Select(x => x.Image).ToArray();
             throwIfStackNotSameSize(images);
-            warnIfStackNotEquidistant(aObjectsZ);
+            if (aShowWarnings)
+            {
+                warnIfStackNotEquidistant(aObjectsZ);
+            }
             TDImage[] possibleExisting = getFirstExistingComponentImages();
             if (possibleExisting != null)
             {
@@ -573,10 +583,10 @@
         /// The first image is the reference at Z 0. For each other image, three corners of its
         /// plane, (0,0), (iw,0) and (iw,ih), are mapped to world coordinates and then into the
         /// first image's model space. If X or Y move by more than 0.01, the displacement warning is
-        /// shown once. The first image's size is used for every image; equal sizes are checked
-        /// later.
-        /// </summary>
-        private ImageWithZ[] createImagesWithZOrderedShowWarning(TDImage[] aImages)
+        /// shown once, provided aShowWarnings is set. The first image's size is used for every
+        /// image; equal sizes are checked later.
+        /// </summary>
+        private ImageWithZ[] createImagesWithZOrderedShowWarning(TDImage[] aImages, bool aShowWarnings)
         {
             var aImagesWithZ = new List<ImageWithZ>();
             var aFirstImage = aImages.First();
@@ -604,7 +614,7 @@
                     || Math.Abs(w3.X - iw) > tolerance
                     || Math.Abs(w3.Y - ih) > tolerance)
                 {
-                    if (!aDisplaceWarningShown)
+                    if (aShowWarnings && !aDisplaceWarningShown)
                     {
                         DialogHelper.ShowWarning("Warning: Image Planes are displaced", "ElvoTra Warning");
                         aDisplaceWarningShown = true;
@@ -623,8 +633,8 @@
         }
 
         /// <summary>
-        /// Compares layers index by index, so aExisting must be at least as long as aObjects. The
-        /// component path checks counts first, and the bulk path passes one image at a time.
+        /// Compares layers index by index, so aExisting must be at least as long as aObjects.
+        /// throwIfComponentImagesNotAllowed checks the counts first.
         /// </summary>
         private static void throwIfExistingHasDifferentSizeOrSpaceTrans(TDImage[] aObjects, TDImage[] aExisting)
         {
